The Mini00 fault word can only be produced by reading Gpio4 from live hardware, and it only comes back as a number. A captured or logged Gpio4 value cannot be turned into a fault word without a connected system. The bit meanings exist only as comments, so nothing can report which faults are active by name. Please make it possible to decode a raw Gpio4 value into the fault word, and a fault word into the fault names, without any hardware. Live fault reporting must give exactly the same numbers as it does today.

Today `GetFaultCode` does two things in one body. It reads `Gpio.Gpio4.Read()` into `value`, then runs a fixed set of bit tests to build the `fault` word. Bit 13 clear sets 0x0008, bit 0 clear sets 0x0020, bit 2 set sets 0x0200 and bit 5 clear sets 0x0800. The other flags (`bogus`, `w5622`, `headEnabled`, `headIlOpen`) are hard-wired to false. The decoding logic itself depends only on `value`. It is tied to hardware only because the read sits in the same method. So the only way to test the examples in the doc comment (0 gives 0x0828, 0x2021 gives 0) is through a real or mocked Gpio4.

The second gap is that each bit's meaning exists only in trailing comments such as `// 0x0008='switch'` and `//0x0200='headProblem'`. A caller that receives 0x0A28 has to look at this source to learn what it means.

I want to split the read from the decode. `GetFaultCode` stays an override with the same signature and result. Its body becomes a single call that passes `Gpio.Gpio4.Read()` into a new public static `DecodeFaultCode(uint value)`. The existing body moves into that static method unchanged, apart from dropping the read line, because `value` is now the parameter. The body touches no instance state, only locals and `value`, so it can be static. I keep the detailed doc comment, with its bit list and examples, on `DecodeFaultCode`, since that is where the behaviour now lives. `GetFaultCode` gets a short summary that points to it.

I considered rewriting the bit tests as named mask constants while I am here. It is not needed for this feature and it would disturb every condition line, so I leave the tests exactly as they are. That keeps the live numbers identical.

For names, I add a private static table of mask/name pairs in bit order. The names are taken straight from the existing comments: "bogus", "5622", "switch", "supply", "headEnabled", "headILOpen", "headProblem", "headDrop". I use `KeyValuePair<ushort, string>` rather than a new nested type, so the table stays small. A public static `DescribeFaultCode(ushort fault)` walks the table and returns the names of the bits that are set, lowest bit first. A `List<string>` returned as `IList<string>` is enough. Both need `System.Collections.Generic`, which the file does not import yet. The directive goes at file level, where `System` resolves to the global namespace and not to `Ralvinix.Hops.I2c.System`. A switch statement is an alternative, but it would not give a natural order for several set bits, and a table keeps mask and name side by side.

Some edge cases matter. Bits in a fault word that are not in the table, such as 0x0004 or 0x0010, are simply ignored. That matches the fact that this class never sets them. The entries for 0x0001, 0x0002, 0x0040 and 0x0100 stay in the table even though `DecodeFaultCode` currently always leaves them clear. `DescribeFaultCode` takes any ushort, and a word from elsewhere may carry those bits. A zero word gives an empty list, not null. Both new methods are static, so they work before construction and without a handle. The constructor and its `Initialize` call are unaffected.

Worked examples. For a Gpio4 read of 0, `GetFaultCode` returns 0x0828 today and still returns 0x0828. `DecodeFaultCode(0)` also gives 0x0828, and `DescribeFaultCode(0x0828)` gives "switch", "supply", "headDrop". For a read of 0x0004, bits 13, 0 and 5 are clear and bit 2 is set, so the result is 0x0008 | 0x0020 | 0x0200 | 0x0800 = 0x0A28 before and after. Its names are "switch", "supply", "headProblem", "headDrop". For 0x2021 both paths give 0, and the description is empty.

A test should check that `DecodeFaultCode` reproduces the documented pairs 0 → 0x0828 and 0x2021 → 0, and that 0x0004 gives 0x0A28. It should check that `DescribeFaultCode` returns names in ascending bit order, ignores unknown bits, and returns an empty list for 0. One more case should confirm that `GetFaultCode` returns the same value as `DecodeFaultCode` applied to the Gpio4 read.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using static Ralvinix.I2c.I2cBridges;
 using Ralvinix.Hops.I2c.Subsystem.ControllerEeprom;
 using Ralvinix.Hops.I2c.Subsystem.HeadEeprom;
@@ -12,6 +13,19 @@
 {
     public sealed class Mini00System : BaseLaserSystem
     {
+        // Fault bits of the fault word and the names used for them, lowest bit first.
+        private static readonly KeyValuePair<ushort, string>[] FaultNames =
+        {
+            new KeyValuePair<ushort, string>(0x0001, "bogus"),
+            new KeyValuePair<ushort, string>(0x0002, "5622"),
+            new KeyValuePair<ushort, string>(0x0008, "switch"),
+            new KeyValuePair<ushort, string>(0x0020, "supply"),
+            new KeyValuePair<ushort, string>(0x0040, "headEnabled"),
+            new KeyValuePair<ushort, string>(0x0100, "headILOpen"),
+            new KeyValuePair<ushort, string>(0x0200, "headProblem"),
+            new KeyValuePair<ushort, string>(0x0800, "headDrop"),
+        };
+
         public Mini00System(uint handle, Bridge mode)
             : base(handle, mode)
         {
@@ -31,14 +45,21 @@
         }
 
         /// <summary>
-        /// Builds the fault word from Gpio4: bit 13 low sets 0x0008, bit 0 low sets 0x0020, bit 2
-        /// high sets 0x0200 and bit 5 low sets 0x0800. A read of 0 gives 0x0828, and 0x2021 gives
-        /// 0.
+        /// Builds the fault word from the current Gpio4 reading. See <see cref="DecodeFaultCode"/>.
         /// </summary>
         public override ushort GetFaultCode()
         {
+            return DecodeFaultCode(Gpio.Gpio4.Read());
+        }
+
+        /// <summary>
+        /// Builds the fault word from a Gpio4 value: bit 13 low sets 0x0008, bit 0 low sets 0x0020,
+        /// bit 2 high sets 0x0200 and bit 5 low sets 0x0800. A value of 0 gives 0x0828, and 0x2021
+        /// gives 0.
+        /// </summary>
+        public static ushort DecodeFaultCode(uint value)
+        {
             ushort fault = 0;
-            uint value = Gpio.Gpio4.Read();
             bool bogus = false;
             bool w5622 = false;
             bool switchOpen = (value & 8192) == 0;
@@ -66,5 +87,20 @@
 
             return fault;
         }
+
+        /// <summary>
+        /// Lists the names of the faults set in a fault word, lowest bit first. Bits outside the
+        /// known fault bits are ignored; a word of 0 gives an empty list.
+        /// </summary>
+        public static IList<string> DescribeFaultCode(ushort fault)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<ushort, string> entry in FaultNames)
+            {
+                if ((fault & entry.Key) != 0)
+                    names.Add(entry.Value);
+            }
+            return names;
+        }
     }
 }
